The category list behind the stream dialog's category box always comes from the United States catalogue, and its titles always arrive in the service's default language. A streamer elsewhere sees categories that may not be offered in their country, under English names. The client should let its owner choose the region whose categories are listed and, optionally, the language of their titles. The defaults must give exactly today's list. After either choice changes, the next read should return the matching list rather than the one already read.

The Categories property builds its list on first use from a single request, "videoCategories?part=snippet&regionCode=US", and then keeps that list in the categories field for the rest of the client's life. Both the country and the language are fixed by that one literal query. The service decides which categories exist and are assignable per region, and it translates the titles according to an hl parameter that is never sent. Nobody using the client can ask for anything but the US list in the default language.

I want two settable properties on YouTubeClient: RegionCode, which starts as "US", and Language, which starts as null and means "do not send hl". Callers already set AccountsServer and ApiServer through object initialisers, so properties fit how the client is configured. A constructor parameter would force every existing construction to change, and a method argument on a property getter is not possible. The enum of privacy values and the broadcast calls have nothing to do with this, so they stay as they are.

The query becomes "videoCategories?part=snippet&regionCode=" plus the stored region code, with "&hl=" plus the escaped language appended only when a language is set. With the defaults, the text is exactly "videoCategories?part=snippet&regionCode=US", the same request as now. So the call that fills the category box gets the same pairs it gets today. With RegionCode set to "gb" and Language to "en-GB", the request becomes "videoCategories?part=snippet&regionCode=GB&hl=en-GB". Uri.EscapeDataString leaves the hyphen alone. The language is escaped anyway, because it is free text from the caller. The region code needs no escaping: by the time it is stored it can only hold two letters from A to Z.

The cache is the subtle part. Categories is filled lazily and never reset, so changing the region after a read would silently keep returning the old country's list. Each setter therefore compares the new value with the stored one and sets categories back to null only when it actually differs. The next read fetches again, while repeated reads with unchanged settings still make a single request, as they do now. Setting the same value twice does not throw away a good list. I keep the lazy read rather than fetching eagerly in the setter. Setting properties in an initialiser before any token exists would otherwise fire a request that cannot authenticate.

For validation, the service expects an ISO 3166-1 alpha-2 code. The setter rejects null and anything whose length is not two, then upper-cases the value with ToUpperInvariant and checks that both characters lie between 'A' and 'Z'. Anything else raises an ArgumentException naming "value". A mistyped "USA" or "u1" fails at the point of assignment, not later as an error from the server inside the dialog. Upper-casing also means "us" and "US" compare equal, so switching between them does not discard the cache. For Language I only normalise an empty string to null, so an empty text box means "service default" rather than sending a bare "&hl=". Which language tags the service accepts is its own business, and it falls back to the default for unknown ones, so I do not try to validate them here.

Callers can still bind the list as they do: the category box takes ytClient.Categories into a BindingSource and gets a List of title and id pairs. The element type and the order in which the service returns them do not change. A caller that changes the region after binding would have to bind again to see the new list. That is expected, because Categories hands out a new list object after a reset instead of mutating the old one.

Comments need care too. The summary on Categories says the list is "read once". That would now be misleading, so it should say the list is read once per region and language. The new properties get summaries that state the default and that changing them causes a fresh read.

A test should pin down several things against the test server. With defaults, the request path carries regionCode=US and no hl parameter. Setting RegionCode to "gb" stores "GB" and the next Categories read sends regionCode=GB. Setting Language adds hl, and setting it to an empty string removes it again. Reading Categories twice with unchanged settings makes one request, and changing either setting forces a second. Assigning "USA", "1A" or null to RegionCode throws ArgumentException and leaves the previous code in place.

@@ -26,13 +26,57 @@
         }
 
         private List<KeyValuePair<string, string>> categories;
+        private string regionCode = "US";
+        private string language;
 
         public YouTubeClient(string clientId, string clientSecret) : base(clientId, clientSecret)
         {
         }
 
         /// <summary>
-        /// The service's video categories as (title, id) pairs, read once.
+        /// The two-letter country code whose video categories Categories lists; "US" unless set.
+        /// Setting another region makes Categories read the list again.
+        /// </summary>
+        public string RegionCode
+        {
+            get { return regionCode; }
+            set
+            {
+                if (value == null || value.Length != 2)
+                    throw new ArgumentException("The region code must be two letters.", "value");
+                value = value.ToUpperInvariant();
+                if (value[0] < 'A' || value[0] > 'Z' || value[1] < 'A' || value[1] > 'Z')
+                    throw new ArgumentException("The region code must be two letters.", "value");
+                if (value != regionCode)
+                {
+                    regionCode = value;
+                    categories = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The language that category titles are given in, such as "de" or "pt-BR", or null for
+        /// the service's default. Setting another language makes Categories read the list again.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                if (value != null && value.Length == 0)
+                    value = null;
+                if (value != language)
+                {
+                    language = value;
+                    categories = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service's video categories for RegionCode as (title, id) pairs, with titles in
+        /// Language, read once per region and language.
         /// </summary>
         public List<KeyValuePair<string, string>> Categories
         {
@@ -41,7 +85,10 @@
                 if (categories == null)
                 {
                     categories = new List<KeyValuePair<string, string>>();
-                    foreach (JToken category in Get("videoCategories?part=snippet&regionCode=US")["items"])
+                    string query = "videoCategories?part=snippet&regionCode=" + regionCode;
+                    if (language != null)
+                        query += "&hl=" + Uri.EscapeDataString(language);
+                    foreach (JToken category in Get(query)["items"])
                         categories.Add(new KeyValuePair<string, string>((string)category["snippet"]["title"], (string)category["id"]));
                 }
                 return categories;
